Dragging the corner handle of the selection frame announces every step while the mouse moves, but nothing says when the resize is over. A finished move is announced, so a listener can store the new position once, while for a size it has to guess which step was the last. We want a finished resize to be announced as its own event, carrying the final width and height and the size the drag started from, in plan units. A press on the handle that leaves the size alone should announce nothing. Existing notifications must keep working as they do today.

The control raises two routed events today. Both thumbs raise SelectionResize while the mouse moves, and the move thumb additionally raises SelectionMoved from its DragCompleted handler, with the frame's X and Y. The resize thumb has no completion handler at all, and the comment above the move handler says so outright: a finished resize raises nothing beyond its SelectionResize events. The header comment repeats it, saying that only the move thumb reports a finished drag.

That asymmetry matters to whoever listens. SelectionResize is raised as a plain stream of steps, so a listener that wants to do something once per drag, such as storing the size or recording an undo step, cannot tell the last step from any other. It also cannot tell afterwards what the size was before the drag, because by the first step the frame has already changed. The control is the only place that knows both the start and the end of the gesture, so the knowledge should come from here.

The cheapest idea would be to raise SelectionMoved from the resize thumb as well. I reject that. DesignView attaches HandleSelectionMoved to that event on its canvas, so the handler would start running after resizes, and the arguments carry a position, not a size. Raising SelectionResize once more at the end is no better, since it would look like just another step. A separate routed event, SelectionResized, leaves both existing subscriptions with what they get now, and anyone interested opts in.

I register it like its two neighbours: bubbling, with RoutedEventHandler as the handler type and the control as owner. A listener can then attach on an ancestor with AddHandler, the way the design canvas already does for the other two. The data travels in a small RoutedEventArgs subclass, SelectionResizedEventArgs, with Width, Height, StartWidth and StartHeight. Its constructor takes the values first and then the source and the routed event, the same order the call for SelectionMovedEventArgs uses.

To know the start size I take a copy of the frame's width and height when the resize thumb raises DragStarted, which comes before any DragDelta. Two double fields are enough. I avoid a WPF Size here because it throws for negative dimensions, and I do not want merely remembering a value to fail on an odd frame. On completion the final size is read back from the frame itself, not added up from the mouse deltas, so if the view model limits or rounds what it is given, the event still reports what the frame really holds.

Take a frame 30 wide and 20 high at zoom 2, and drag the handle 10 pixels to the right. The handler divides by the zoom, so the width becomes 35, assuming the view model takes the value as given. Under the present lines the listener sees only SelectionResize steps and then silence. With the new lines the same drag ends with one SelectionResized carrying Width 35, Height 20, StartWidth 30 and StartHeight 20. The steps themselves are raised exactly as before.

The second case is a press on the handle with no movement. A Thumb raises DragCompleted for that too, so a handler that always reports would announce a resize from 30 by 20 to 30 by 20, and a listener recording undo steps would store an empty one. I therefore compare the final size with the start and stay silent if both dimensions are equal. The move thumb does report such a press, and I leave that alone because the existing listener may rely on it; the comment beside it now says so.

The comparison is exact. Dragging out and back to the same spot normally gives the start size again, but at a zoom where the division does not come out evenly, a tiny remainder could survive and be reported. That report is truthful, since the stored value really differs, and picking a tolerance would mean deciding how fine a plan unit may be, which is not this control's decision.

A drag can also end because it is cancelled, for example when the mouse capture is lost. Nothing in the completion path puts the old size back, so the frame keeps whatever the steps gave it. I treat that like any other ending and report the size if it differs. Suppressing it would leave the listener unaware of a change that has in fact stuck.

The data context needs care, because the frame can be null. Pressing the handle without a frame raises nothing and breaks nothing today, so neither new handler may dereference null: both helper methods return early in that case. If the frame is swapped in the middle of a drag, a start size from the old frame would be compared with the new one and could announce a resize that never happened. Remembering the size again when the data context changes prevents that. The cost is that a partly resized old frame gets no final report, which I accept for such a rare case.

Tests should pin the drag above with all four values and a single event, the press without movement raising nothing, and the press without a frame not throwing. One more should swap the frame between start and completion and expect silence when the new frame is untouched. It is also worth asserting that a resize never raises SelectionMoved. The thumbs' events can be raised directly with their routed event arguments, so no real mouse is needed. The header and class comments change along with the code, since both describe which drags are reported.

@@ -2,8 +2,8 @@
  * Moves and resizes the selection frame of a SelectionResizeViewModel with two thumbs in one grid.
  * Mouse deltas are divided by the zoom to turn them into plan units before they are added to the
  * frame. Place multiplies the frame back by the zoom to position and size the control on the
- * canvas. Any frame property change runs Place again, and only the move thumb reports a finished
- * drag.
+ * canvas. Any frame property change runs Place again. Both thumbs report a finished drag, the
+ * resize thumb only if the size has changed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The frame of a SelectionResizeViewModel on the plan: dragging inside moves it, dragging the
 	/// bottom-right handle resizes it. Both raise SelectionResize while the mouse moves; a finished
-	/// move raises SelectionMoved with the frame's new top-left in plan units.
+	/// move raises SelectionMoved with the frame's new top-left in plan units, and a finished resize
+	/// that changed the size raises SelectionResized with the new and the starting size.
 	/// </summary>
 	public class SelectionResizeControl : UserControl
 	{
@@ -25,11 +26,19 @@
 
 		public static readonly RoutedEvent SelectionMovedEvent = EventManager.RegisterRoutedEvent("SelectionMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectionResizeControl));
 
+		public static readonly RoutedEvent SelectionResizedEvent = EventManager.RegisterRoutedEvent("SelectionResized", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectionResizeControl));
+
 		/// <summary>
 		/// The frame being edited. It is swapped along with the data context, and the
 		/// PropertyChanged subscription moves with it.
 		/// </summary>
 		private SelectionResizeViewModel frame;
+
+		/// <summary>
+		/// The frame's size in plan units when the current resize began.
+		/// </summary>
+		private double startWidth;
+		private double startHeight;
 
 		public SelectionResizeControl()
 		{
@@ -46,10 +55,11 @@
 				frame.Y += e.VerticalChange / Zoom;
 				RaiseEvent(new RoutedEventArgs(SelectionResizeEvent, this));
 			};
-			// The resize thumb has no completion handler, so a finished resize raises nothing
-			// beyond its SelectionResize events.
+			// A finished move is reported even if the frame is still where it was.
 			move.DragCompleted += (s, e) => RaiseEvent(new SelectionMovedEventArgs(frame.X, frame.Y, this, SelectionMovedEvent));
 			var resize = new Thumb { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.SizeNWSE };
+			resize.DragStarted += (s, e) => RememberSize();
+			resize.DragCompleted += (s, e) => ReportResize();
 			resize.DragDelta += (s, e) =>
 			{
 				frame.Width += e.HorizontalChange / Zoom;
@@ -67,6 +77,7 @@
 				if (frame != null) frame.PropertyChanged -= OnFramePropertyChanged;
 				frame = e.NewValue as SelectionResizeViewModel;
 				if (frame != null) frame.PropertyChanged += OnFramePropertyChanged;
+				RememberSize();
 				Place();
 			};
 		}
@@ -97,5 +108,51 @@
 			Width = frame.Width * Zoom;
 			Height = frame.Height * Zoom;
 		}
+
+		/// <summary>
+		/// Takes the frame's current size as the start of a resize. A frame swapped in during a
+		/// drag is remembered too, so it is never compared with the size of the previous one.
+		/// </summary>
+		private void RememberSize()
+		{
+			if (frame == null)
+			{
+				return;
+			}
+			startWidth = frame.Width;
+			startHeight = frame.Height;
+		}
+
+		/// <summary>
+		/// Raises SelectionResized unless the frame still has its starting size.
+		/// </summary>
+		private void ReportResize()
+		{
+			if (frame == null || (frame.Width == startWidth && frame.Height == startHeight))
+			{
+				return;
+			}
+			RaiseEvent(new SelectionResizedEventArgs(frame.Width, frame.Height, startWidth, startHeight, this, SelectionResizedEvent));
+		}
+	}
+
+	/// <summary>
+	/// A finished resize: the frame's new size and the size it started from, in plan units.
+	/// </summary>
+	public class SelectionResizedEventArgs : RoutedEventArgs
+	{
+		public SelectionResizedEventArgs(double width, double height, double startWidth, double startHeight, object source, RoutedEvent routedEvent)
+			: base(routedEvent, source)
+		{
+			Width = width;
+			Height = height;
+			StartWidth = startWidth;
+			StartHeight = startHeight;
+		}
+
+		public double Width { get; }
+		public double Height { get; }
+		public double StartWidth { get; }
+		public double StartHeight { get; }
 	}
 }
